On the level select screen, the left and right arrows simply blink in and out when the player reaches either end of the available levels. Everything else there animates: the selection boxes tween over a third of a second. Sliding onto the first or last level makes an arrow vanish abruptly, and it comes back just as abruptly. The arrows should fade in and out at the same pace and ease as the selection boxes, and a hidden arrow must not be clickable. When the screen opens, the arrows should already be in their correct state rather than animating in from the previous visit.

Today `UpdateLevelDetails` handles arrow visibility in two steps. It first calls `SetActive(true)` on every entry of `leftRightButtons`. Then it switches `leftRightButtons[0]` off when the first entry of `GetLastAvailableLevelList()` has the current index. It switches `leftRightButtons[1]` off when the last entry matches, or when the list has exactly one element. Both steps are instant, so the arrow pops. A few lines further down, `SelectBox` tweens every scroll box with `GameTween.Color` over 0.33 s using `Ease.InCubic`. The screen therefore mixes a smooth indicator with a hard cut, and the cut is the awkward part.

A fade needs an alpha that covers the whole arrow, including any icon children, so tinting only the button's own image would not do. A `CanvasGroup` on each arrow provides that alpha. It also gives `interactable` and `blocksRaycasts`, which together keep a faded-out arrow from being clicked or navigated to. The file already imports DG.Tweening, so `DOFade` on the group, with `SetEase` and `DOKill`, needs no new dependency. I also considered a second `GameTween.Color` per arrow image. That would leave child graphics fully opaque and would not stop input, so I am not using it.

The arrows therefore stay active. Each visibility change fades the group to 1 or 0 over the same 0.33 s with `Ease.InCubic`, and I keep that duration in a single constant so it does not turn into a second magic number. Interactability and raycast blocking switch immediately, not at the end of the fade. A click on an arrow that is already on its way out would slide past the end of the list. For safety the helper still calls `SetActive(true)`, in case an arrow starts inactive in the hierarchy.

The groups are fetched or created once in `Awake`, right after `leftRightButtons` is filled. Indexing `[0]` and `[1]` there relies on the same hierarchy order that the existing comment already describes for the left and right arrows. That comment remains true. The prefab may already carry a `CanvasGroup` on an arrow, so I look for one before adding one. I use an explicit null check rather than `??` because of how Unity objects compare to null.

Fading raises a stale-state problem that the instant toggle never had. `OnShown` calls `UpdateLevelDetails(CurrentLevelMeta)`, which would now start fades from whatever alpha the arrows had when the screen was last hidden. If the player left on the last level and re-enters on the first, the left arrow would visibly fade out and the right one fade in while the screen appears. For that call the arrows should snap.

`UpdateLevelDetails` is public, and `LevelSelectControl` calls it with a single `LevelMeta` when sliding left and right. So I keep that signature as it is and have it forward to a private overload that takes an `instant` flag. `OnShown` calls the private overload with `true`. Slider navigation keeps calling the public one and gets the fade. In instant mode the helper kills any running tween on the group before it assigns the alpha, so a fade left over from earlier cannot overwrite the snapped value a moment later.

`OnHidden` also gets a kill on both groups, so no fade keeps running against a hidden screen. That runs after the slider reset and `StopUpdate()` and before `base.OnHidden()`, whose order I leave alone.

While restructuring the arrow block, I read `GetLastAvailableLevelList()` once into a local and derive `isFirst` and `isLast` from it. The conditions are the same as before: `First().LevelUid == newLevelMeta.index` for the left arrow, and `Last().LevelUid == newLevelMeta.index` or `Count == 1` for the right arrow. The right arrow is still hidden when exactly one level is available. The comment above the block talks about arrows being re-enabled and then hidden again, which will no longer be true, so I rewrite it to describe fading out at either end of the available list.

Example: suppose the available levels have UIDs 1, 2 and 3, and the player slides right from level 2 to level 3. Today the right arrow's game object is deactivated in the same frame. With the new lines, `isLast` is true, so the right arrow's group becomes non-interactable and stops blocking raycasts at once, and its alpha goes from 1 to 0 over 0.33 s. Over the same span box 2 (index 3 minus 1) tweens to white and box 1 dims. The left arrow is already at alpha 1, so fading it to 1 is visually a no-op.

Second example: the player leaves the screen while on level 3, so the right arrow is at alpha 0. Later the screen is shown again and `GetLastUncompletedLevelMeta()` returns level 1. With a fade on show, both arrows would animate in opposite directions. With `instant` set, the left group is set to alpha 0 and the right group to alpha 1 in the same call, with no animation. That matches what the old `SetActive` logic showed on open.

Edge cases: with one available level, both arrows end up at alpha 0 and not interactable, just as both were inactive before. An empty available list still throws at `First()`, as it does today. That is not a visual concern, so I leave it. The selection boxes, the level name text and the multiplayer suffix are untouched. `CurrentLevelMeta` is still assigned first in `UpdateLevelDetails`, so the test asserting `CurrentLevelMeta.index` and the assignment from `AppControllerLevels` behave as before.

A test should check three things. After sliding onto the last of several levels, the right arrow's group is non-interactable and fading toward 0 while the left one stays interactable. After `OnShown` lands on the first level, the left alpha is exactly 0 with no tween running. With a single available level, both groups are non-interactable. Whether `LevelSelectControl` also looks at the arrows' active state for gamepad input still has to be checked. It probably slides through the level slider directly, in which case nothing there changes.

@@ -67,6 +67,13 @@
 		private bool _isShowData;
 		private List<Button> leftRightButtons;
 
+		// Arrows and scroll boxes share the same fade pace so the navigation indicators move
+		// together.
+		private const float IndicatorFadeDuration = 0.33f;
+
+		private CanvasGroup _leftArrowGroup;
+		private CanvasGroup _rightArrowGroup;
+
 		private Color _deselectedColor = new Color(0.25f, 0.04f, 0.26f);
 		private CurrentSelectCharacterInfo currentCharacter;
 
@@ -92,6 +99,8 @@
 			leftRightButtons.AddRange(
 				LevelSelectControl.gameObject.GetComponentsInChildren<Button>().ToList()
 			);
+			_leftArrowGroup = GetOrAddCanvasGroup(leftRightButtons[0]);
+			_rightArrowGroup = GetOrAddCanvasGroup(leftRightButtons[1]);
 			
 			InitObjective();
 			InitScroll();
@@ -129,6 +138,10 @@
 			MainMenuController.instance.levelSlider.ForceSelect(1);
 
 			LevelSelectControl.StopUpdate();
+
+			// No arrow fade keeps running against a hidden screen.
+			_leftArrowGroup.DOKill();
+			_rightArrowGroup.DOKill();
 
 			base.OnHidden();
 
@@ -164,8 +177,9 @@
 			MainMenuController.instance.levelSlider.ForceSelect(CurrentLevelMeta.index);
 
 			// Requires the save game to return a level here, since UpdateLevelDetails reads its
-			// fields.
-			UpdateLevelDetails(CurrentLevelMeta);
+			// fields. The arrows snap into place on show instead of fading from their state on
+			// the previous visit.
+			UpdateLevelDetails(CurrentLevelMeta, true);
 
 			currentCharacter.UpdateLabel(currPlayerIdForMultiplayer);
 			currentCharacter.UpdateCurrentCharacterInfo(currPlayerIdForMultiplayer);
@@ -200,6 +214,11 @@
 		}
 
 		public void UpdateLevelDetails(LevelMeta newLevelMeta)
+		{
+			UpdateLevelDetails(newLevelMeta, false);
+		}
+
+		private void UpdateLevelDetails(LevelMeta newLevelMeta, bool instant)
 		{
 			CurrentLevelMeta = newLevelMeta;
 			levelNameText.text =
@@ -215,26 +234,42 @@
 			
 			_objsPanel.UpdateLevelObjectives(newLevelMeta.sceneName, true);
 			
-			// Both arrows are re-enabled first and then hidden again at either end of the
-			// available list.
-			leftRightButtons.ForEach(btn => btn.gameObject.SetActive(true));
-
-			if (AppController.instance.saveGame.saveGameSlotController.GetLastAvailableLevelList().First().LevelUid ==
-			    newLevelMeta.index)
-			{
-				leftRightButtons[0].gameObject.SetActive(false);
-			}
-
-			if (AppController.instance.saveGame.saveGameSlotController.GetLastAvailableLevelList().Last().LevelUid ==
-			    newLevelMeta.index || AppController.instance.saveGame.saveGameSlotController.GetLastAvailableLevelList().Count == 1)
-			{
-				// The right arrow is also hidden when exactly one level is available.
-				leftRightButtons[1].gameObject.SetActive(false);
-			}
+			// Each arrow fades out at its end of the available list and fades back in elsewhere.
+			var availableLevels = AppController.instance.saveGame.saveGameSlotController.GetLastAvailableLevelList();
+			var isFirst = availableLevels.First().LevelUid == newLevelMeta.index;
+			// The right arrow is also hidden when exactly one level is available.
+			var isLast = availableLevels.Last().LevelUid == newLevelMeta.index || availableLevels.Count == 1;
+
+			SetArrowVisible(leftRightButtons[0], _leftArrowGroup, !isFirst, instant);
+			SetArrowVisible(leftRightButtons[1], _rightArrowGroup, !isLast, instant);
 			
 			// Box ids are zero-based while level indices start at 1, e.g. level index 3 highlights
 			// box 2.
 			SelectBox(newLevelMeta.index - 1);
+		}
+
+		private static CanvasGroup GetOrAddCanvasGroup(Button arrow)
+		{
+			var group = arrow.GetComponent<CanvasGroup>();
+			if (group == null)
+				group = arrow.gameObject.AddComponent<CanvasGroup>();
+			return group;
+		}
+
+		private void SetArrowVisible(Button arrow, CanvasGroup group, bool visible, bool instant)
+		{
+			arrow.gameObject.SetActive(true);
+
+			// Input is cut at once so a fading-out arrow can no longer be clicked or navigated to.
+			group.interactable = visible;
+			group.blocksRaycasts = visible;
+
+			var alpha = visible ? 1f : 0f;
+			group.DOKill();
+			if (instant)
+				group.alpha = alpha;
+			else
+				group.DOFade(alpha, IndicatorFadeDuration).SetEase(Ease.InCubic);
 		}
 		
 		public void OnChangeCharacterBtn()
